The mode-toggle button always takes half a second to appear and half a second to disappear, and neither can be adjusted without changing code. We want the fade-in and fade-out durations to be settable separately in the Inspector, with half a second as the default for both. A new fade must take over cleanly from one still running, even when the two durations differ.

ShowUIText and HideUIText each start their own iTween.ValueTo, from the current outline alpha to 1 or to 0, with the time fixed at 0.5f in both calls. Someone who wants the button to pop in quickly but linger on the way out therefore has to change code. The header comment states the 0.5 seconds as a fact too, so it has to change along with the behaviour.

I want two serialized private fields, one per direction, both initialised to 0.5f. This matches how TextGO is already exposed, and it leaves the signatures of ShowUIText and HideUIText alone, so callers need no change. Passing a duration into those methods would push a visual setting onto every caller. A single shared field would be smaller, but it could not express a fast show with a slow hide. Objects already saved in scenes have no stored value for the new fields, so they should pick up the 0.5f initialiser.

Separate durations bring a risk that equal ones mostly hide. Today, if a hide starts while a show is still running, both last 0.5 seconds, so the one started later also ends later and has the final say on alpha. With a fade-out of 2 seconds and a fade-in of 0.2, a show requested 0.5 seconds into the hide would finish while the older tween still had about 1.3 seconds to run. I do not want to depend on iTween settling that conflict between value tweens, because the button could end up transparent with its collider on. So both directions go through one helper that stops any value tween on this object before starting the new one. The starting alpha is still read from the outline, so a reversal continues from where the fade had got to. The stop covers every value tween on this object, so it still has to be checked that the progress ring does not run one here; it probably animates its own object.

An Inspector field can also hold zero or a negative number. I floor the time at 0.01 seconds instead of relying on how the tween treats such values. A fade-in time of 0 or -1 thus runs as 0.01, which is practically immediate, while 0.5 goes through as 0.5 and 2 as 2. Writing the alpha directly for zero would need a second path, and a tween just stopped might still write once more in the same frame; a very short tween avoids both concerns.

The callback name now sits in one call instead of two, so the comment on changeAlpha should speak of a single string. A play-mode test should pin that the defaults still reach full and zero alpha in about half a second, that a quick show interrupting a slow hide ends at alpha 1 and stays there past the time the hide would have ended, and that a zero duration reaches its target almost at once. The collider and isVisible should still switch when the call is made, not when the fade finishes.

@@ -2,9 +2,10 @@
  * View-mode toggle button in the lower area that drives the menu progress circle. SetUp(bool)
  * registers it as a Button trigger and caches its components. It starts the button fully
  * transparent with its collider off, sets a Japanese or English label by system language, and
- * hides the object for sync clients. ShowUIText and HideUIText tween one alpha value over 0.5
- * seconds into the outline, text and sprite, and enable the collider only while the button is
- * shown. SetUp must run before those calls, since they use the components it caches.
+ * hides the object for sync clients. ShowUIText and HideUIText tween one alpha value, over
+ * fadeInTime or fadeOutTime seconds, into the outline, text and sprite, and enable the
+ * collider only while the button is shown. SetUp must run before those calls, since they use the
+ * components it caches.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private TextMesh textMesh;
     private SpriteRenderer spriteRenderer;
     private bool isVisible ;
+
+    // Fade durations in seconds. Values below MinFadeTime are raised to it.
+    [SerializeField]
+    private float fadeInTime = 0.5f;
+    [SerializeField]
+    private float fadeOutTime = 0.5f;
+    private const float MinFadeTime = 0.01f;
 
     bool IsEnables = false;
     public void SetUp( bool active ) 
@@ -105,7 +113,7 @@
 
         // Fades in only from the hidden state, so repeated calls do not restart the tween.
         if ( isVisible == false) {
-            iTween.ValueTo(gameObject, iTween.Hash("from", outlineTextMesh.outlineColor.a, "to", 1, "time", 0.5f, "onUpdate", "changeAlpha"));
+            StartFade(1.0f, fadeInTime);
 			transform.GetComponent<BoxCollider>().enabled = true;
             isVisible = true;
         }
@@ -118,14 +126,24 @@
         }
         // Starts from the outline alpha, which changeAlpha keeps equal to the text and sprite
         // alpha, so a fade reversed midway continues from the current value.
-        iTween.ValueTo(gameObject, iTween.Hash("from", outlineTextMesh.outlineColor.a, "to", 0, "time", 0.5f, "onUpdate", "changeAlpha"));
+        StartFade(0.0f, fadeOutTime);
 		transform.GetComponent<BoxCollider>().enabled = false;
         isVisible = false;
     }
 
     /// <summary>
-    /// iTween calls this by name through the onUpdate entry, so the method name must match those
-    /// strings.
+    /// Fades from the current alpha to the given one. A fade still running is stopped first;
+    /// otherwise a slow one could outlast a quick one and leave the wrong final alpha.
+    /// </summary>
+    private void StartFade(float alpha, float time)
+    {
+        iTween.Stop(gameObject, "value");
+        iTween.ValueTo(gameObject, iTween.Hash("from", outlineTextMesh.outlineColor.a, "to", alpha, "time", Mathf.Max(time, MinFadeTime), "onUpdate", "changeAlpha"));
+    }
+
+    /// <summary>
+    /// iTween calls this by name through the onUpdate entry, so the method name must match that
+    /// string.
     /// </summary>
     private void changeAlpha(float alpha)
     {
